Snapshot progress stands at 0 with one unchanging status until every row of the table has been collected, so a large table looks stuck. Listeners should see progress advance, with the number of rows collected so far, during that phase, without being flooded on big tables.

CreateSnapShot raises SnapshotProgress at 0 with "Collecting rows of" and the name, then calls GetCopyWithSQLFieldsOnly, and next raises 0.5 with the row count. The first half of the scale therefore belongs to the collecting phase, but nothing is raised inside it. The private GetCopyWithSQLFieldsOnly walks a DataView and copies the selected SQL columns of every row in it in one silent loop, so the longer the table, the longer a listener sits on 0 and then jumps to 0.5.

The loop is the only place that knows how far the copy has come, so the report has to originate there. I don't want it to raise SnapshotProgress directly, because GetCreateTableCommandText uses the same method and has nothing to do with snapshot progress. An optional callback taking the copied and total counts keeps the method neutral: only CreateSnapShot passes one, and it scales the counts into the range 0 to 0.5 that already precedes the writing step. The writing itself is a single DatabaseHelper.CreateTable call, so I see no point between 0.5 and 1 where this class could report, and that half stays as it is.

Reporting every row would swamp a listener that repaints, so I report every twentieth of the total, with a step of at least one row. I read the total once before the loop, so the fraction doesn't depend on a view whose count could move while handlers run. With no matching rows the loop body never runs and there is no division by zero. An exception thrown by a handler during collecting falls into the existing catch and comes back as the error text, just as one thrown at the 0.5 report does.

For 40000 matching rows, a successful run today raises 0, 0.5 and 1. With the change the step is 2000, so 0 is followed by 0.025 with "2000 of 40000", then 0.05, and so on to 0.5, before the writing report at 0.5 and the final 1. For 3 rows the extra values are about 0.167, 0.333 and 0.5. A test should pin down that the values never decrease, that collecting never goes above 0.5, that an empty result still gives only the present reports, and that the copied rows are the same. Handlers will be called more often than before, so any that probably assume exactly three calls should be checked.

@@ -665,7 +665,11 @@
             return GetCopyWithSQLFieldsOnly(pIncludeRows, "", null);
         }
 
-        private DataTable GetCopyWithSQLFieldsOnly(bool pIncludeRows, string pFieldList, string pFilter)
+        /// <summary>
+        /// As above, limited to the rows passing pFilter. pRowsCopied, when given, receives the
+        /// copied and the total number of rows about every twentieth of the total.
+        /// </summary>
+        private DataTable GetCopyWithSQLFieldsOnly(bool pIncludeRows, string pFieldList, string pFilter, Action<int, int> pRowsCopied = null)
         {
             string lFields = "," + (pFieldList ?? "").Replace(" ", "") + ",";
             DataTable lTable = new DataTable(TableName);
@@ -673,13 +677,19 @@
                 if (lFields == ",," || lFields.Contains("," + lColumn.ColumnName + ","))
                     lTable.Columns.Add(lColumn.ColumnName, lColumn.DataType);
             if (pIncludeRows)
-                foreach (DataRowView lRowView in new DataView(this, pFilter, "", DataViewRowState.CurrentRows))
+            {
+                DataView lView = new DataView(this, pFilter, "", DataViewRowState.CurrentRows);
+                int lTotal = lView.Count, lStep = Math.Max(1, lTotal / 20);
+                foreach (DataRowView lRowView in lView)
                 {
                     DataRow lNewRow = lTable.NewRow();
                     foreach (DataColumn lColumn in lTable.Columns)
                         lNewRow[lColumn.ColumnName] = lRowView[lColumn.ColumnName];
                     lTable.Rows.Add(lNewRow);
-                }
+                    if (pRowsCopied != null && lTable.Rows.Count % lStep == 0)
+                        pRowsCopied(lTable.Rows.Count, lTotal);
+                }
+            }
             return lTable;
         }
 
@@ -700,7 +710,9 @@
             OnSnapshotProgress(0, "Collecting rows of " + Name);
             try
             {
-                DataTable lTable = GetCopyWithSQLFieldsOnly(true, pCreateFieldList, pFilterExpression);
+                // Collecting takes the first half of the progress, writing the second.
+                DataTable lTable = GetCopyWithSQLFieldsOnly(true, pCreateFieldList, pFilterExpression, (pCopied, pTotal) =>
+                    OnSnapshotProgress(0.5 * pCopied / pTotal, string.Format("Collecting rows of {0}: {1} of {2}", Name, pCopied, pTotal)));
                 OnSnapshotProgress(0.5, string.Format("Writing {0} rows of {1}", lTable.Rows.Count, Name));
                 string lTableName = pTableNamePrefix + BRAVEBEX.Proteus.Data.Util.GeneralUtil.StripIllegalChars(Name);
                 string lResult = DatabaseHelper.CreateTable(pDataConnection.GetConnectionString(), lTable, pOverwrite && pCreateNew, lTableName, pSnapshotID, false, false);
